Keep the pop-ups of the EBRCB settings window in the right stacking order. The warning about a rejected login is tied to the settings window while the login dialog is still open above it, and the RTF editor dialog opens without any owner. Either can end up behind another window, so the application looks frozen. The login warning should appear only once the login dialog is gone, with unchanged text, and the editor should stay above the settings window.

Both symptoms come from window ownership. In the login code, the OnDialogAccepted callback runs while dialog.ShowDialog is still in progress, as the comment there says. When SetPCAModifyCredentials refuses the credentials, the callback immediately calls MessageBoxOld.Warning with the settings window as owner. The login dialog has that same owner, so for that moment the warning and the login dialog are siblings, and nothing guarantees that the warning is the one on top. The RTF editor case is simpler: RtfEditorDialogView is initialized and shown modally with no owner at all, and the comment above ShowDialog even says so. The settings window is itself opened as a dialog, so a modal child lost behind it is easy to mistake for a hang.

For the login I want the warning to wait until ShowDialog has returned. The callback then only records the outcome: result as today, the message from the credentials call, and whether the attempt was rejected. Afterwards the settings window is the right owner, because the login dialog is no longer in between. The alternative is to pass the login dialog as the warning's owner. That means creating it before the callback, and it depends on the dialog still being open when the callback fires, which I would rather not rely on.

A separate rejected flag is needed because result alone cannot tell a refusal from a cancel: both leave it false, and a cancel must stay silent. Suppose the password is wrong and the message comes back as "Bad password". Today the warning opens inside the callback and the method then returns false. With the new lines rejected becomes true, the login dialog finishes, the warning shows the same LOGIN_FAILURE_STR text followed by two line breaks and "Bad password", and the method still returns false. With a correct password rejected is false, no warning appears and the result is true.

The callback returns nothing, so the login dialog cannot learn that the attempt failed and probably closes after every accept. If it does allow a second accept, each one overwrites all three values, so only the last outcome is reported. It still has to be checked that the dialog really closes on accept; otherwise the warning would wait until the user dismisses it. For the editor I use SetOwner(this), the same call the login dialog gets, placed before ShowDialog. RtfEditorDialogView probably supports it as the login view does, and a build settles that.

A check should cover three login outcomes: rejected gives false and exactly one warning after the dialog has closed, accepted gives true and no warning, cancelled gives false and no warning. For the editor, a manual check is enough: open it, switch to another application and back, and confirm that it is still above the settings window. The comment about the missing owner becomes false, so it has to be replaced too.

@@ -110,18 +110,24 @@
             prefEBPresenter.Title = "EBRCB Login";
 
             bool result = false;
-            // The callback runs during the modal ShowDialog call, so result is set before it is
-            // returned.
+            // Tells refused credentials apart from a cancelled dialog; result is false for both.
+            bool rejected = false;
+            string failureMsg = null;
+            // The callback runs during the modal ShowDialog call, so these values are set before
+            // they are read below. It only records the outcome and opens no window of its own.
             prefEBPresenter.OnDialogAccepted = (userName, password) =>
             {
-                string msg;
-                result = _presenter.Xm8State.Xm8Tables.SetPCAModifyCredentials(userName, password,out msg);
-                if (!result)
-                    MessageBoxOld.Warning(this,Core.Data.Res.RS.LOGIN_FAILURE_STR+"\n\n"+msg);
+                result = _presenter.Xm8State.Xm8Tables.SetPCAModifyCredentials(userName, password,out failureMsg);
+                rejected = !result;
             };
             GenericLoginForm_View dialog = new GenericLoginForm_View();
             dialog.SetOwner(this);
             dialog.ShowDialog(prefEBPresenter);
+
+            // The warning waits until the login dialog is done. Both are owned by this window, so
+            // the warning could otherwise open behind the dialog.
+            if (rejected)
+                MessageBoxOld.Warning(this,Core.Data.Res.RS.LOGIN_FAILURE_STR+"\n\n"+failureMsg);
 
             return result;
         }
@@ -130,7 +136,8 @@
         {
             var view = new RtfEditorDialogView();
             view.Initialize(presenter);
-            // No owner is set, unlike the other dialogs opened from this window.
+            // The owner keeps the modal editor above this window.
+            view.SetOwner(this);
             view.ShowDialog();
         }
 
